On contexts other than version 3, the graphics device never offers mapped buffer ranges or instancing, whatever the driver lists. The code that would set up the extension-based helpers for both is there but can never run, so capable older devices silently lose features the application asked for.

Such a context should offer mapped ranges when GL_EXT_map_buffer_range is listed, and instancing when GL_EXT_instanced_arrays is listed. Each should still be granted only if the caller requested it, and be reported in the device info. Min/max blending and version 3 contexts should behave as they do now.

The set of optional features starts as GraphicsDeviceCapabilities.None and is later narrowed with supportedCapabilities &= useCapabilities. In the branch for contexts that are not version 3, the only work done is a loop over Extensions that looks for GL_EXT_blend_minmax. That loop writes to info.Capabilities and to blendEquation, and never touches supportedCapabilities. So on such a context the set is still None when it reaches the filter, and None combined with any request is None.

The consequence shows up a few lines further on. The second branch for those contexts tests supportedCapabilities for MapBufferRange before creating a GlExtBufferRange, and for Instancing before creating a GlExtInstancedArrays. Both tests compare against a value that is always None there, so neither object is ever created. The helpers for the extension route exist and are wired in, but nothing detects the extensions that would justify using them. The missing piece is detection, not construction.

Take a version 2 context whose list holds GL_OES_depth24 and GL_EXT_instanced_arrays, with Instancing requested. Today the loop compares both names with GL_EXT_blend_minmax, finds no match, and the set stays None; the instancing test fails and instancedArrays remains null. With the new lines, GetExtensionCapabilities finds GL_EXT_instanced_arrays and returns Instancing, the filter leaves Instancing, and a GlExtInstancedArrays is created. The comment by the plain vertex attribute factory says that a factory further down replaces it in that case, so I expect the vertex side to follow without extra work.

A second input shows that the request still rules. Suppose the list holds GL_EXT_map_buffer_range and GL_EXT_blend_minmax, and again only Instancing is requested. Today the result is BlendMinMax on info and a GlExtBlendEquation, with nothing else. Under the new lines the offered set is MapBufferRange, the filter against Instancing reduces it to None, and no GlExtBufferRange appears. BlendMinMax is still written straight onto info.Capabilities, so the outcome for this caller is identical. That is why I feed the new findings into supportedCapabilities and not directly onto info as the blending check does: a caller who did not ask for mapped ranges should not suddenly be given them.

The simplest alternative is to add two more String.Compare tests inside the existing loop. It would work, but it mixes three decisions into one pass, and two of them obey the request filter while the third does not. I prefer to ask one question per feature. IsExtensionListed holds the scan, GetExtensionCapabilities turns the list into the two filterable flags, and the blending check stays beside the blendEquation it chooses. The list is then scanned up to three times instead of once, which is a short string comparison per entry during device set-up and not something I would trade clarity for.

Another option is to offer both features on every context and let the helpers fail when the driver lacks them. I reject that, because info.Capabilities is what a caller would consult to decide on a code path, and a flag set without the extension behind it would send that caller into calls the driver does not have. Detecting by name keeps the flag and the helper object in step, since both derive from the same filtered value.

The comparison itself keeps its present meaning: the whole name, ignoring case, through StringComparison.OrdinalIgnoreCase. I do not want a substring search over a joined string, because a longer name that begins with the wanted one would then count as a match. An empty list yields false for all three names, so a bare context ends up exactly where it does now. If a driver repeats a name, the old loop builds a GlExtBlendEquation for each occurrence and the new check builds one; the resulting state is the same.

I look only for the EXT spelling of instancing. Other vendors publish similar extensions, but their entry points carry different suffixes, and GlExtInstancedArrays probably binds the EXT ones, so accepting another name could grant a feature whose functions cannot be resolved. One thing still has to be checked on the mapping side: unmapping on an older context usually comes from GL_OES_mapbuffer, and GlExtBufferRange probably relies on it. Drivers that list the range extension normally list that one too, but it deserves a look on a real device before release.

The constructor keeps its signature, so the Android platform code that builds the device from its game view and a capabilities value compiles unchanged. What it may notice is the intended difference: on an older context that lists the extensions, a requested feature is now granted and reported. The version 3 path keeps its own branch and does not consult the new methods. The header comment describes mapped ranges and instancing as something a version 3 context offers and mentions only blending for the rest, so it has to be reworded to stay true.

A test should drive GetDeviceSpecific with a fake game view and a controlled extension list. For a version 2 context it should pin each extension alone, both together, neither, and a name that only starts with the wanted one. Each case should be paired with requests for None, one feature and both, asserting that the flag in Info.Capabilities and the matching helper object always appear or stay absent together. One further case should confirm that GL_EXT_blend_minmax still sets BlendMinMax when nothing is requested, because that bypass is easy to lose while moving the check.

@@ -2,8 +2,10 @@
  * Builds the device-specific description for an OpenTK ES20 context. It reads the renderer name,
  * version, texture unit count and maximum texture size from GL, then picks blend equation, buffer
  * range mapping and instancing helpers by context version. A version 3 context offers mapped
- * ranges and instancing and gets min/max blending outright. Other contexts get min/max blending
- * only when GL_EXT_blend_minmax is listed.
+ * ranges and instancing and gets min/max blending outright. Other contexts depend on their
+ * extension list: min/max blending needs GL_EXT_blend_minmax, mapped ranges need
+ * GL_EXT_map_buffer_range and instancing needs GL_EXT_instanced_arrays. Mapped ranges and
+ * instancing are only granted when requested, whatever the context version.
  */
 using System;
 using Evtero.Graphics;
@@ -14,6 +16,11 @@
 {
 	internal class OpenGlGraphicsDeviceExt : OpenGlAbstractGraphicsDevice
 	{
+		// Extensions that stand in for version 3 features on other contexts.
+		private const string BlendMinMaxExtension = "GL_EXT_blend_minmax";
+		private const string MapBufferRangeExtension = "GL_EXT_map_buffer_range";
+		private const string InstancedArraysExtension = "GL_EXT_instanced_arrays";
+
 		public OpenGlGraphicsDeviceExt(IOpenGlGameView adapter, GraphicsDeviceCapabilities capabilities)
 			: base(adapter, capabilities)
 		{
@@ -36,6 +43,8 @@
 			// factory below replaces it.
 			IOpenGlVertexAttributeFactory vertexAttrFactory = new OpenGlVertexAttributeFactory();
 
+			// Optional features this context can offer: built in on version 3, found through the
+			// extension list otherwise.
 			var supportedCapabilities = GraphicsDeviceCapabilities.None;
 			if (GameView.OpenGLContextClientVersion == 3)
 			{
@@ -46,18 +55,19 @@
 			}
 			else
 			{
-				for (int i = 0; i < Extensions.Length; i++)
+				if (IsExtensionListed(BlendMinMaxExtension))
 				{
-					if (String.Compare(Extensions[i], "GL_EXT_blend_minmax", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						info.Capabilities |= GraphicsDeviceCapabilities.BlendMinMax;
-						blendEquation = new GlExtBlendEquation();
-					}
+					info.Capabilities |= GraphicsDeviceCapabilities.BlendMinMax;
+					blendEquation = new GlExtBlendEquation();
 				}
+
+				// Unlike BlendMinMax, these go through the useCapabilities filter below.
+				supportedCapabilities |= GetExtensionCapabilities();
 			}
 
 			// Keeps only the requested features. For example, offering MapBufferRange|Instancing
-			// when only Instancing is requested leaves just Instancing.
+			// when only Instancing is requested leaves just Instancing. Features found through
+			// extensions follow the same rule.
 			supportedCapabilities &= useCapabilities;
 
 			if (GameView.OpenGLContextClientVersion == 3)
@@ -73,6 +83,7 @@
 				if ((supportedCapabilities & GraphicsDeviceCapabilities.MapBufferRange) != GraphicsDeviceCapabilities.None)
 					mapBufferRange = new GlExtBufferRange();
 
+				// Instancing is not built in here, so this relies on the extension found above.
 				if ((supportedCapabilities & GraphicsDeviceCapabilities.Instancing) != GraphicsDeviceCapabilities.None)
 					instancedArrays = new GlExtInstancedArrays();
 			}
@@ -91,5 +102,33 @@
 				VertexAttributeFactory = vertexAttrFactory
 			};
 		}
+
+		// Reports which of the requestable features a context other than version 3 offers through
+		// its extension list. The caller still has to filter them by what was requested.
+		private GraphicsDeviceCapabilities GetExtensionCapabilities()
+		{
+			var capabilities = GraphicsDeviceCapabilities.None;
+
+			if (IsExtensionListed(MapBufferRangeExtension))
+				capabilities |= GraphicsDeviceCapabilities.MapBufferRange;
+
+			if (IsExtensionListed(InstancedArraysExtension))
+				capabilities |= GraphicsDeviceCapabilities.Instancing;
+
+			return capabilities;
+		}
+
+		// Compares whole names and ignores case, so a longer name that merely starts with the
+		// wanted one does not count.
+		private bool IsExtensionListed(string name)
+		{
+			for (int i = 0; i < Extensions.Length; i++)
+			{
+				if (String.Compare(Extensions[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
